A radar GIF, once it has been downloaded, is reused for ever. Whenever its cached file exists, the helper hands that file straight back and never asks the server again. For a live radar this means the rain card and the radar screen can keep showing an animation that is hours or days old.

Callers need a way to say how long a downloaded animation may be reused. After that time it should be fetched again. Callers that set nothing should behave exactly as they do today.

In `Download`, the helper builds the name `fname_Id` and looks for `fname_Id.gif` in the pictures folder. If that file exists, it calls `callback.Downloaded` with its path and returns. Nothing ever removes that file. The completion handler only renames fresh downloads onto it. So for a name like "live" and city 42, the first successful download fixes `live_42.gif` for the rest of the app's life on that device. That is the whole cause. The existence check is the only freshness test, and existence never changes.

I want a per-helper setting, `CacheLifetime`, as a nullable `TimeSpan` property on `DownloadHelper`. Null, the default, means a cached GIF never expires, which is today's behaviour. Both callers create a helper and call `Download` with five arguments. A property leaves those calls untouched and leaves the `Download` signature as it is. A sixth optional parameter would also compile. But the lifetime belongs to how a given screen uses its helper, not to each call, and a property keeps the long argument list from growing.

The age comes from `File.LastModified()`, which gives milliseconds since the Unix epoch. I compare it with `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()`, so the check needs nothing outside the standard library and the Java file API the class already uses. The timestamp is meaningful: the completion handler writes the raw response to the bare path and then calls `RenameTo`, which keeps the modification time. The GIF's age therefore counts from when it was downloaded. I put the comparison in a small private method, `IsCacheFresh`, so the branch in `Download` stays readable.

When the GIF has expired, I delete it before falling through to the normal download path. There are two reasons. First, a GIF that is left in place would satisfy the existence check again on the very next call, and that call would return the stale file. Second, with the old file gone, the later rename has a clean target. The delete is wrapped in the same try/catch with `Console.WriteLine` that the code already uses when it deletes the raw file. If the delete fails, the download still proceeds, and the rename onto the existing path replaces it on Android.

Some edge cases. `LastModified()` returns 0 when the time cannot be read, so I treat zero or less as expired; an unknown age should not be trusted. If the device clock has moved backwards, the age comes out negative, and the file counts as fresh until the lifetime passes; that seems acceptable. A lifetime of zero or less makes every GIF count as expired, so each call downloads again. That is a legitimate choice for a caller that always wants live data. If a download for the same name is already running, the stale GIF is deleted and the existing `savePath` check then returns. The running download delivers the new file through the listener as before.

Here is an example. A helper has `CacheLifetime` set to ten minutes, and `live_42.gif` was written fifteen minutes ago. Today, `Download("live", city 42, ...)` immediately reports the old path. With the new code, the age of 900000 ms is not below 600000 ms. The file is deleted and a request goes to `RadarURL()` plus "42" and the parameters. The listener later receives the new `.gif` path. With the same file only five minutes old, the age of 300000 ms is below the limit and the cached path is returned as it is now. With `CacheLifetime` left null, both cases return the cached path, as they do now.

The class header says a cached GIF is reused "when one exists". The comment above the existence check says a finished GIF is returned without going to the network. Both become incomplete, so I mention the lifetime in each. The completion handler, the retry logic and the URL building do not change.

A test should cover four cases. With a null lifetime, an old GIF is still returned without a request. With a lifetime set, a GIF older than it is deleted and a download starts. A GIF younger than it is returned as-is. A file whose `LastModified` is 0 counts as expired.

@@ -1,7 +1,8 @@
 /*
  * Downloads a radar animation for a city from the app's server into the app's external pictures
  * folder, then reports the saved file path to a listener. Download builds the file name and URL,
- * reuses a cached GIF when one exists, and starts an asynchronous WebClient transfer. The
+ * reuses a cached GIF when one exists and is younger than the optional CacheLifetime, and starts
+ * an asynchronous WebClient transfer. The
  * completion handler renames the raw file after its content type and retries PNG, cancelled or
  * failed responses. The current URL, target path and retry count are fields shared by both
  * methods, so one DownloadHelper tracks one download at a time.
@@ -48,6 +49,10 @@
         private DownloadFileListener callback;
         private File folderpath;
 
+        // How long a downloaded GIF may be reused before it is fetched again. Null keeps a cached
+        // GIF for ever.
+        public TimeSpan? CacheLifetime { get; set; }
+
         public DownloadHelper()
         {
             webClient = new WebClientUtility();
@@ -93,11 +98,25 @@
 
                 File gifFile = new File(folderpath, fname + ".gif");
                 // A finished GIF from an earlier download is returned at once, without going to
-                // the network.
+                // the network, as long as it is younger than CacheLifetime.
                 if (gifFile.Exists())
                 {
-                    callback.Downloaded(gifFile.AbsolutePath);
-                    return;
+                    if (IsCacheFresh(gifFile))
+                    {
+                        callback.Downloaded(gifFile.AbsolutePath);
+                        return;
+                    }
+
+                    // An expired GIF is removed so that the next check does not find it again and
+                    // the rename after the new download has a clean target.
+                    try
+                    {
+                        gifFile.Delete();
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine(e.ToString());
+                    }
                 }
 
                 string url = "";
@@ -157,6 +176,25 @@
             {
 
             }
+        }
+
+        private bool IsCacheFresh(File cachedFile)
+        {
+            if (!CacheLifetime.HasValue)
+            {
+                return true;
+            }
+
+            // LastModified is in milliseconds since the Unix epoch; 0 means it could not be read,
+            // and such a file is treated as expired.
+            long modified = cachedFile.LastModified();
+            if (modified <= 0)
+            {
+                return false;
+            }
+
+            long ageMillis = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - modified;
+            return ageMillis < (long)CacheLifetime.Value.TotalMilliseconds;
         }
 
         private async void ClientOnDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
